The rule that a firmware FW_IMAULS9A with one of the known 2017 build stamps counts as FW_IMAUOD12A is written out twice: once for the hex file lookup and once for the Start button check. The two copies can drift apart, so the rule should live in one place.

UpdateFirmwareID and UpdateButtonState both need the firmware ID the window should work with. Each one builds it the same way. It takes m_oFirmware.unFirmwareID into a local unFwID and replaces it with (uint)FirmwareIDs.FW_IMAUOD12A when Is_3A_With_12A_ID() returns true. The first copy uses that value to pick the hex file through GetFirmwarePath. The second compares it against m_oFirmwareFile.unFirmwareID to decide whether Start is enabled. The comment in UpdateButtonState already says the ID is "adjusted like in UpdateFirmwareID". If someone changes one copy and not the other, the window could load the FW_IMAUOD12A hex file but then refuse to enable Start for it, or the other way round.

I want one small private method that returns this effective ID, and both places should call it. I place it just before UpdateFirmwareID and move the explanatory comment there. I thought about making Is_3A_With_12A_ID return the ID itself, but FirmwareUpdateStartButton_Click needs it as a yes/no test before calling ChangeFirmwareID. So it stays as it is, and the new method builds on it. I also keep the local unFwID in UpdateFirmwareID, because that method stores it into m_unFirmwareID and tests it against 0. In UpdateButtonState the local only fed one comparison, so the call can go straight into the condition.

Behaviour must not change. A device with ID FW_IMAULS9A and the timestamp 2017-03-23 13:47:29.590 still gives FW_IMAUOD12A in both places. Any other ID, for example 9, is returned unchanged, so a device with ID 9 and a file with ID 9 still passes the check. When m_oFirmware is null, both the old and the new code throw when they read unFirmwareID, so nothing changes there either.

A test should pin down three things. First, the FW_IMAUOD12A path is looked up for the three special timestamps. Second, Start is enabled when the file ID is FW_IMAUOD12A for such a device. Third, a plain FW_IMAULS9A device with a different timestamp keeps its own ID in both places.

@@ -130,6 +130,18 @@
             }
         }
 
+        private uint
+        GetEffectiveFirmwareID()
+        {
+            // When Is_3A_With_12A_ID matches, the device is treated as FW_IMAUOD12A, so the hex
+            // file looked up in UpdateFirmwareID and the ID compared in UpdateButtonState are
+            // those of FW_IMAUOD12A.
+            if (Is_3A_With_12A_ID())
+                return (uint)FirmwareIDs.FW_IMAUOD12A;
+
+            return m_oFirmware.unFirmwareID;
+        }
+
         private void
         UpdateFirmwareID()
         {
@@ -138,11 +150,7 @@
 
             strFirmwarePath = "";
 
-            // When Is_3A_With_12A_ID matches, the device is treated as FW_IMAUOD12A, so the hex
-            // file looked up and the ID compared in UpdateButtonState are those of FW_IMAUOD12A.
-            unFwID = m_oFirmware.unFirmwareID;
-            if (Is_3A_With_12A_ID())
-                unFwID = (uint)FirmwareIDs.FW_IMAUOD12A;
+            unFwID = GetEffectiveFirmwareID();
 
             // The lookup only runs when the ID changes and is non-zero; repeated refreshes with
             // the same ID keep the file the user picked.
@@ -374,16 +382,10 @@
                 if (((m_oFirmware.oFirmwareState & FirmwareState.FW_STATE_DEBUG) == 0) &&
                     (m_oFirmware != null) && (m_oFirmwareFile != null))
                 {
-                    uint unFwID;
-
-                    unFwID = m_oFirmware.unFirmwareID;
-                    if (Is_3A_With_12A_ID())
-                        unFwID = (uint)FirmwareIDs.FW_IMAUOD12A;
-
                     // The device ID, adjusted like in UpdateFirmwareID, must equal the file's ID;
                     // for example a device with ID 9 and a file with ID 9 passes, a file with ID
                     // 10 does not.
-                    if (unFwID == m_oFirmwareFile.unFirmwareID)
+                    if (GetEffectiveFirmwareID() == m_oFirmwareFile.unFirmwareID)
                     {
                         /* Update also if state is in bootmode or unknown state */
                         if ((m_oFirmware.oFirmwareState & (FirmwareState.FW_STATE_BOOTMODE | FirmwareState.FW_STATE_PROC_UNKNOWN)) > 0)
